The shared express lookup can only be queried by numeric ExpressId. Much of what the app handles identifies a courier by its express code instead: codes typed by the user, and codes held alongside a tracking number. For those, a caller has to enumerate every Person and compare codes by hand, and it has to settle case and stray whitespace itself. Looking up a courier by its code should be as direct as looking it up by id. It should ignore case and surrounding spaces, and return null for blank or unknown codes rather than throwing.

Right now AllPeople has a single way in besides enumeration: the int indexer. It calls EnsureData and then TryGetValue on _personLookup, which is a static Dictionary<int, Person> keyed by ExpressId. EnsureData copies each express from App.ViewModel.Expresses into a Person. ExpressCode goes into Person.Code, but nothing indexes that value. A caller that holds only a code has to walk the whole enumerator and compare Person.Code itself. Each such caller then makes its own choice about case and trimming, and those choices will drift apart.

The gap belongs to this class's job. AllPeople is the app-wide directory of couriers, and an express code is as natural a key for a courier as its id. Building a second index in the same pass that builds the first is cheap, because it happens once and uses the same Person objects.

I add a second static dictionary, _codeLookup, from string to Person, and give it StringComparer.OrdinalIgnoreCase. EnsureData creates it in the same place where it creates _personLookup, inside the `if (_personLookup == null)` block. The two dictionaries always refer to the same Person instances, so a lookup by code and a lookup by id return the identical object for the same express. Some callers may probably compare by reference, and for them that matters.

Rebuilding on the same null check is deliberate. One test resets _personLookup to null through reflection so that it can refill the lookup from a fresh view model. If the code index had its own null check, that reset would leave a stale _codeLookup that points at Person objects from the previous fill. Because it is keyed off _personLookup, clearing that one field rebuilds both, and the reflection reset keeps working unchanged.

Inside the loop, the code entry goes in after the existing `_personLookup.Add(item.ExpressId, personObj)`. A duplicate ExpressId already throws there. That stays as it is, and the ordering means nothing is stored under the duplicate's code before the exception. I don't touch the partial-fill behaviour: after such a throw _personLookup is non-null and half filled, and _codeLookup is half filled in the same way. That matches what the id side does today.

Duplicate codes are different. I see no reason to turn a data quirk in the code column into a crash on first bind, so the first express in App.ViewModel.Expresses order keeps the code and later ones are skipped with a ContainsKey check. The id lookup still reaches those later expresses. I write this rule into the doc comment on the new field so that it doesn't surprise anyone.

Normalisation lives in one private static helper, NormalizeCode, which trims the code and maps null, empty or whitespace-only input to null. Both the fill and the lookup use it, so stored keys and query keys are shaped the same way. Trimming runs on both sides, and the comparer handles case. Expresses with a blank code are simply not indexed, which keeps an empty string from becoming a key that any blank query would match.

For the public surface I choose a string indexer, this[string code], next to the existing int indexer. It mirrors the existing int indexer, AllPeople.Current[id]. A caller can then write AllPeople.Current[code] with no new vocabulary. It behaves like the id indexer: EnsureData first, then TryGetValue, and null for anything not found. A null or blank argument returns null straight after EnsureData and never reaches the dictionary. That matters because a null key would throw inside TryGetValue.

Overload resolution needs a check. Every existing call with an int argument still binds to the int indexer, because there is no implicit conversion from int to string. A literal null argument can only bind to the string overload, since int isn't nullable, so it is not ambiguous either. The uses I know of are List<Person> construction from AllPeople.Current and the reflection reset. Neither touches the indexers, and both keep working.

I considered a public method instead of an indexer, and a LINQ scan over _personLookup.Values per call instead of a second dictionary. A scan would avoid the extra field, but it would repeat the trimming and case rules in the query, and every lookup would be linear. The dictionary keeps the rule in one place and keeps lookups constant-time. The extra memory is one dictionary entry per indexed express.

Comments need updating. The file header describes a single static dictionary keyed by ExpressId, and that becomes incomplete, so it gains a sentence about the code index. The doc comment on _personLookup says the data is filled once and later changes to the express list go unseen, and that the code index shares that fill. The "Lazily load the items in the list" comment on the int indexer becomes a summary that points readers to the code overload. The remark inside the int indexer, that its argument is an ExpressId and not a position, also mentions where to go for a code.

Take an example with two expresses: id 1 with code "ABC", and id 2 with code "xyz " carrying a trailing space. Today AllPeople.Current[1] gives the first Person. The only way to reach it from "abc" is to enumerate, and a naive comparison of "xyz" against "xyz " fails. After the change, AllPeople.Current["abc"] and AllPeople.Current[" ABC "] both return the same Person as AllPeople.Current[1]. AllPeople.Current["XYZ"] returns the second one, because the stored key was trimmed to "xyz" and the comparer ignores case. AllPeople.Current[""] and AllPeople.Current["nope"] return null.

Now add a third express, id 3, whose code is also "abc". Today nothing notices. After the change, id 3 stays reachable as AllPeople.Current[3], while AllPeople.Current["abc"] still returns the id 1 Person because it came first. Neither case throws.

A test should reset _personLookup through reflection as the existing one does and set up expresses like these. It should then check three things. First, that lookup by code is case- and whitespace-insensitive and returns the same reference as lookup by id. Second, that blank, null and unknown codes give null. Third, that on a duplicate code the first express wins. A second reset between cases should show that the code index is rebuilt along with the id index.

@@ -1,8 +1,10 @@
 /*
  * Builds a lazily filled, app-wide lookup of Person entries from the express companies held in
  * App.ViewModel, plus a converter that colours jump-list groups. AllPeople.Current hands out one
- * shared instance; its indexer and enumerators call EnsureData first, which on first use copies
- * every express into a static dictionary keyed by ExpressId. The converter gives empty
+ * shared instance; its indexers and enumerators call EnsureData first, which on first use copies
+ * every express into a static dictionary keyed by ExpressId, and in the same pass indexes the
+ * same Person objects by ExpressCode, ignoring case and surrounding whitespace, so a courier can
+ * be found either by id or by code. The converter gives empty
  * PeopleInGroup groups the theme's PhoneDisabledBrush and paints all other groups white.
  */
 using System;
@@ -29,15 +31,26 @@
 
         /// <summary>
         /// Static and filled only once, so later changes to App.ViewModel.Expresses are not seen; a
-        /// duplicate ExpressId makes Add throw during that first fill.
+        /// duplicate ExpressId makes Add throw during that first fill. The code lookup below is
+        /// filled in the same pass and shares this dictionary's Person objects.
         /// </summary>
         static Dictionary<int, Person> _personLookup;
+
+        /// <summary>
+        /// Same Person objects as _personLookup, keyed by ExpressCode ignoring case and surrounding
+        /// whitespace. Rebuilt whenever _personLookup is rebuilt; expresses with no code are left
+        /// out, and when two expresses share a code the first one in App.ViewModel.Expresses wins.
+        /// </summary>
+        static Dictionary<string, Person> _codeLookup;
+
         private void EnsureData()
         {
             if (_personLookup == null)
             {
                 _personLookup = new Dictionary<int, Person>();
+                _codeLookup = new Dictionary<string, Person>(StringComparer.OrdinalIgnoreCase);
                 Person personObj;
+                string code;
 
                 // Depends on App.ViewModel, which the App constructor creates, so this cannot run
                 // before the app object exists.
@@ -55,8 +68,31 @@
                     personObj.ImageUrl = String.IsNullOrEmpty(item.LogoUrl) ? string.Format("/Logos/{0}", "kuaidi100.png") : string.Format("{0}", item.LogoUrl);
                     personObj.Description = item.Description;
                     _personLookup.Add(item.ExpressId, personObj);
-                }
-            }
+
+                    // Only reached once the id is known to be new, so a duplicate ExpressId still
+                    // throws before anything is recorded under its code.
+                    code = NormalizeCode(item.ExpressCode);
+                    if (code != null && !_codeLookup.ContainsKey(code))
+                    {
+                        _codeLookup.Add(code, personObj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the code and turns an empty or whitespace-only code into null, so that " ABC "
+        /// and "abc" meet in the same slot of _codeLookup and blank codes are never stored.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            code = code.Trim();
+            return code.Length == 0 ? null : code;
         }
 
         #endregion Load data on demand
@@ -67,16 +103,41 @@
             get { return _instance ?? (_instance = new AllPeople()); }
         }
 
-        // Lazily load the items in the list
+        /// <summary>
+        /// Looks up an express by its ExpressId, loading the data on first use. Use the string
+        /// indexer to look an express up by its code instead.
+        /// </summary>
         public Person this[int index]
         {
             get
             {
                 EnsureData();
                 Person person;
-                // The argument is an ExpressId, not a position; an unknown id leaves person null,
-                // so the indexer returns null rather than throwing.
+                // The argument is an ExpressId, not a position (codes go through the string
+                // indexer); an unknown id leaves person null, so the indexer returns null rather
+                // than throwing.
                 _personLookup.TryGetValue(index, out person);
+                return person;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an express by its ExpressCode, ignoring case and surrounding whitespace.
+        /// Returns null for a null, blank or unknown code, matching the id indexer above.
+        /// </summary>
+        public Person this[string code]
+        {
+            get
+            {
+                EnsureData();
+                Person person;
+                string key = NormalizeCode(code);
+                if (key == null)
+                {
+                    return null;
+                }
+
+                _codeLookup.TryGetValue(key, out person);
                 return person;
             }
         }
